To learn which doors a user card opens and when, import code has to look the card up, match every permission's actuator and time profile against separate maps, and remember that the time profile's two numbers run opposite to the map keys. Forgetting this still compiles and picks the wrong time period. Let the import state answer the question for a card directly, keeping permissions whose door or period was not imported recognisable, and returning nothing for unknown cards.

The import state holds the pieces of an answer but never the answer itself. UserCardToPermissionMap gives a card's permissions, ActuatorToDoorMap turns an actuator Guid into a door, and KeyplanProfileIndexToTimePeriodMap turns a keyplan and profile index into a time period. Whoever wants to know what a card opens has to join the three by hand, and the join has a trap in it: the map key runs keyplan first, while TimeProfileInfo runs profile index first.

The trap is silent because both sides are a pair of ints, and tuple element names play no part in type identity. Take a permission with profileIndex 3 and keyplanId 12. Passing TimeProfileInfo straight to the map compiles and asks for keyplan 12's neighbour in the wrong sense: keyplan 3, profile index 12. That either finds nothing or finds a period belonging to another keyplan. The right key is (12, 3). Today only a comment on the property warns about this, and a comment does not stop anyone.

Swapping the elements of TimeProfileInfo itself would be the tidiest shape, but code that fills it positionally would go on compiling and start storing the numbers the wrong way round. So I leave the property alone and let the permission hand out its own key in map order through GetTimePeriodKey. It is a method rather than a property, so the class gains no extra data member. The join then goes on the state as GetDoorAccess, since that is where all three maps live. I use only the profile index map: the permission carries a profile index, and nothing in it refers to the pro index that the other time-period map is keyed by.

What to do with an incomplete match matters most. If an actuator has no door, or a keyplan and profile index have no period, dropping the permission would hide an import gap. Returning it with only a door and an empty period could be misread as unrestricted access. I therefore return one entry per permission, in the stored order, with the permission itself beside the door and the period. An unmatched half is null, Door and TimePeriod probably being classes, and the comment says outright that a missing period is not permanent access. The caller can then report the actuator or the profile that failed.

With the card's single permission at (3, 12) and a period stored under (12, 3), the new call gives one entry holding that period, plus the door if the actuator is known. If the period is not stored, the entry is still there with a null period. A card that is not in the map gives an empty list. A null card still throws from the dictionary lookup, which I think is right for a programming mistake. A permission whose time profile was never set reads as (0, 0) and is looked up like any other, so it normally comes back without a period.

Tests should pin the order with two different numbers, ideally with a second period stored under the swapped key (3, 12) so that a mix-up returns the wrong object instead of merely missing. They should also cover a missing door, a missing period, several permissions keeping their order, and an unknown card. The existing maps and properties keep their types, so code that does its own lookups carries on unchanged.

@@ -2,7 +2,8 @@
  * Holds the lookup tables an import fills from Dormakaba data. They map a keyplan id to its
  * controller, a keyplan with a profile or pro index to a time period, an actuator Guid to a door,
  * and a user card string to its media entry plus permissions. Each permission names an actuator
- * and a time profile.
+ * and a time profile. Once the tables are filled, the state can also join them to list the doors
+ * and time periods behind a user card.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,30 @@
         public Dictionary<Guid, IXLAVO.Integriti.DbObjects.Door> ActuatorToDoorMap { get; set; }
         public Dictionary<string, (DormakabaUserMediaEntry userMedia, List<DormakabaUserPermissionInfo> permissions)> UserCardToPermissionMap { get; set; }
 
+        /// <summary>
+        /// Lists what a user card opens: one entry per permission, in the stored order, with its door
+        /// and time period. The list is empty for an unknown card. A door or time period that was not
+        /// imported is null in its entry; a null time period does not mean permanent access.
+        /// </summary>
+        public List<(DormakabaUserPermissionInfo permission, IXLAVO.Integriti.DbObjects.Door door, IXLAVO.Integriti.DbObjects.TimePeriod timePeriod)> GetDoorAccess(string userCard)
+        {
+            var access = new List<(DormakabaUserPermissionInfo permission, IXLAVO.Integriti.DbObjects.Door door, IXLAVO.Integriti.DbObjects.TimePeriod timePeriod)>();
+            if (!UserCardToPermissionMap.TryGetValue(userCard, out var cardEntry))
+            {
+                return access;
+            }
+
+            foreach (var permission in cardEntry.permissions)
+            {
+                // A failed lookup leaves null, which keeps the gap visible to the caller.
+                ActuatorToDoorMap.TryGetValue(permission.ActuatorID, out var door);
+                KeyplanProfileIndexToTimePeriodMap.TryGetValue(permission.GetTimePeriodKey(), out var timePeriod);
+                access.Add((permission, door, timePeriod));
+            }
+
+            return access;
+        }
+
     }
 
     public class DormakabaUserPermissionInfo
@@ -46,9 +71,17 @@
         public Guid ActuatorID { get; set; }
         /// <summary>
         /// The elements run profile index first, then keyplan id, which is the reverse of the
-        /// time-period map keys, so a lookup key built from this value needs the two swapped.
+        /// time-period map keys. Use GetTimePeriodKey for lookups instead of passing this value.
         /// </summary>
         public (int profileIndex, int keyplanId) TimeProfileInfo { get; set; }
+
+        /// <summary>
+        /// Gives the time profile as a key for KeyplanProfileIndexToTimePeriodMap, keyplan id first.
+        /// </summary>
+        public (int keyPlan, int profileIndex) GetTimePeriodKey()
+        {
+            return (TimeProfileInfo.keyplanId, TimeProfileInfo.profileIndex);
+        }
     }
 
 
